Registry keys opened by the registry manager are only released when everything goes well. If a value is missing, a write is refused or a nested table fails halfway, the key stays open, and for nested data so does every key above it. Listing the subkey names never releases its key at all, even on success. In a long-running process these handles pile up until garbage collection. Every key the class opens should be released before the call ends, whether it succeeds, returns early or fails. Results, stored values and the errors callers see must stay as they are.

The present code treats closing a key as the last step of the successful path. Each method opens a key inside a try block and does its work, and all but one call key.Close() just before they return or fall out of the block. Nothing in the catch that follows can reach the key, because the variable is declared inside the try. So any exception between the open and the close leaves the key open, with no one left who holds a reference to it.

The shortest example is reading one value. The method calls key.GetValue(name).ToString() and then closes. Suppose the subkey is Software\Demo, which exists, and the name is Port, which does not. GetValue gives null, ToString throws a NullReferenceException, and Close is skipped. A missing setting is an ordinary situation, so a caller that probes for it repeatedly loses one handle on each probe. With the new lines the same null and the same exception occur, but the key is disposed while the exception leaves the inner block, before the catch sees it.

The method that returns subkey names is worse, because it needs no failure. It opens the key, checks it for null, reads GetSubKeyNames into an array and returns the array. There is no Close anywhere on that path. For a key with subkeys A and B, the caller gets those two names today and a handle is left behind every time. Afterwards the caller gets the same two names and the key is closed as the return completes.

The recursive methods multiply the problem. Hashtable2Registry calls itself for each nested Hashtable with the current key as parent, so at depth three there are three keys open at once. Registry2Hashtable does the same while reading. That nesting is necessary and I leave it alone, since a child has to be opened through its parent. What is wrong is that an exception at the bottom passes through every level and skips the Close at each one.

A concrete input shows it. Take a table holding Name = "x" and Sub, a nested table whose only key is the integer 5. The loop declares its variable as string, so enumerating the inner table throws an InvalidCastException. Under the present lines the key for Sub stays open and so does the outer key. Under the new lines the inner key is disposed first, then the inner catch runs, and as whatever it throws travels outward the outer key is disposed too. Name may or may not have been written by then, depending on the enumeration order, exactly as now.

The handles are not lost for good, because the runtime probably closes them when the abandoned RegistryKey objects are finalized. But that happens at a time nobody controls. The objects are tiny, so they put little pressure on the collector, while each one holds a kernel resource and can interfere with someone who wants to delete or unload that part of the registry. Waiting for the collector is a poor plan for a class whose whole job is opening and closing keys.

I choose the using statement for every key. RegistryKey is disposable, and disposing it closes it, so the explicit Close calls become redundant and can go. The gain is that ownership is visible: the key lives for the block that follows, and an early return, a normal end and an exception all leave through the same door. A later change that adds another return cannot quietly bring the leak back.

The alternative the code suggests is to move the variable outside the try and close it in a finally. That works, but each method then needs a null declaration, an assignment and a null test before closing, repeated seven times. It also moves the close outside the reach of the existing catch, so an error raised by closing would surface differently. With using inside the try, an exception from closing still lands in the same catch as today.

Writing needs a little more thought. Two methods open a subkey for writing and, if that gives null, assign a newly created key to the same variable. A using variable cannot be reassigned, so that pattern does not fit directly. I put the open-or-create step in one private static helper, OpenForWrite, which returns the key and leaves the closing to its caller. It has to stay private, because handing an open key to outside callers would recreate the ownership question I am trying to settle.

I consider replacing that step with a bare CreateSubKey, which also opens an existing key. I decide against it, since it may ask for different access rights from OpenSubKey with the writable flag, and an account that can write today might then be refused. The helper therefore keeps the present order: open first, create only on null. If either call throws, there is no key to release yet, and the exception goes to the same catch in the calling method.

Null keys are the next edge. The reading methods that return a table or an array return null when the subkey does not exist, and that must hold. A using statement accepts a null resource and simply skips the dispose, so the null test can sit as the first thing inside the block. Deleting a value from a subkey that does not exist also behaves as before: key is null, the call on it throws, and the catch right after it handles that as it does now. I do not add a guard there, because the outcome would not change.

The content that is written and read must not move either. Arrays of strings are still joined with the \u00A0 character, other values still go through ToString, and null entries are still skipped. When reading, values are still added to the table before subkeys, which matters because Hashtable.Add throws if a value and a subkey share a name. That collision is a failure today and remains one; the only difference is that the key is now released when it happens. I keep the bodies of these loops as they are and only place them in the narrower scope.

For callers there is nothing to adapt. The public signatures, the return values and the exceptions that reach the catch blocks are the same. The parent key passed in by the caller is never disposed by these methods, which is right, since the caller opened it and may go on using it. In the recursion this matters as well: a child call receives its parent's key, closes only its own, and the parent carries on with the next entry.

A test should work under a throwaway subkey of the current user's hive. It can list the subkeys many times, read a missing value many times, and write the nested table with the integer key many times, catching the expected exceptions, and check that the process handle count does not grow along with the number of calls. Some slack is needed, because the runtime opens handles of its own. Next to that, a round trip of a nested table with plain strings, an absent subkey returning null, and a write to both an existing and a missing subkey would pin down that the results are unchanged.

@@ -17,10 +17,10 @@
         {
             try
             {
-                RegistryKey key = parentkey.OpenSubKey(subkeyName);
-                string val = key.GetValue(name).ToString();
-                key.Close();
-                return val;
+                using (RegistryKey key = parentkey.OpenSubKey(subkeyName))
+                {
+                    return key.GetValue(name).ToString();
+                }
             }
             catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -33,6 +33,23 @@
         }
 
 		/// <summary>
+		/// opens a subkey for writing and creates it if it is missing, the caller has to dispose it
+		/// </summary>
+		/// <param name="parentkey">parentkey</param>
+		/// <param name="subkeyName">subkey name</param>
+		/// <returns>writable subkey</returns>
+        private static RegistryKey OpenForWrite(RegistryKey parentkey, string subkeyName)
+		{
+			RegistryKey key = parentkey.OpenSubKey(subkeyName, true);
+
+			if (key == null)
+			{
+				key = parentkey.CreateSubKey(subkeyName);
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// sets a value in  the registry
 		/// </summary>
 		/// <param name="parentkey">parentkey</param>
@@ -43,14 +60,10 @@
 		{
 			try
 			{
-				RegistryKey key =parentkey.OpenSubKey(subkeyName,true);
-
-				if (key == null)
-				{
-					key = parentkey.CreateSubKey(subkeyName);
-				}
-				key.SetValue(name, namevalue);
-				key.Close();
+				using (RegistryKey key = OpenForWrite(parentkey, subkeyName))
+				{
+					key.SetValue(name, namevalue);
+				}
 			}
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -69,9 +82,10 @@
 		{
 			try
 			{
-				RegistryKey key = parentkey.OpenSubKey(subkeyName,true); 
-				key.DeleteValue(name,false);
-				key.Close();
+				using (RegistryKey key = parentkey.OpenSubKey(subkeyName,true))
+				{
+					key.DeleteValue(name,false);
+				}
 			}
 			catch
 			{
@@ -88,33 +102,28 @@
 		{
 			try
 			{
-				RegistryKey key = parentkey.OpenSubKey(subkeyName,true);
-
-				if (key == null)
-				{
-					key = parentkey.CreateSubKey(subkeyName);
-				}
-					
-				foreach (string htKey in ht.Keys)
-				{
-					if (ht[htKey] != null)
-					{
-						if (ht[htKey] is System.Collections.Hashtable)
+				using (RegistryKey key = OpenForWrite(parentkey, subkeyName))
+				{
+					foreach (string htKey in ht.Keys)
+					{
+						if (ht[htKey] != null)
 						{
-							Hashtable2Registry(key,htKey,(System.Collections.Hashtable)ht[htKey]);
+							if (ht[htKey] is System.Collections.Hashtable)
+							{
+								Hashtable2Registry(key,htKey,(System.Collections.Hashtable)ht[htKey]);
+							}
+							else if (ht[htKey] is System.String[])
+							{
+								string strVal = string.Join("\u00A0",(string[])ht[htKey]);
+								key.SetValue(htKey,strVal);
+							}
+							else
+							{
+								key.SetValue(htKey,ht[htKey].ToString());
+							}
 						}
-						else if (ht[htKey] is System.String[])
-						{
-							string strVal = string.Join("\u00A0",(string[])ht[htKey]);
-							key.SetValue(htKey,strVal);
-						}
-						else
-						{
-							key.SetValue(htKey,ht[htKey].ToString());
-						}
-					}
-				}
-				key.Close();
+					}
+				}
 			}
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -135,30 +144,29 @@
 
 			try
 			{
-				RegistryKey key = parentkey.OpenSubKey(subkeyName, false);
-
-				if (key == null)
-				{
-					return null;
-				}
-
-				string[] values = key.GetValueNames();
-
-				foreach (string val in values)
-				{
-					ht.Add(val, key.GetValue(val));
-				}
-
-				string[] keys = key.GetSubKeyNames();
-
-				foreach (string subkey in keys)
-				{
-					ht.Add(subkey, Registry2Hashtable(key, subkey));
-				}
-					
-				key.Close();
-
-				return ht;
+				using (RegistryKey key = parentkey.OpenSubKey(subkeyName, false))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+
+					string[] values = key.GetValueNames();
+
+					foreach (string val in values)
+					{
+						ht.Add(val, key.GetValue(val));
+					}
+
+					string[] keys = key.GetSubKeyNames();
+
+					foreach (string subkey in keys)
+					{
+						ht.Add(subkey, Registry2Hashtable(key, subkey));
+					}
+
+					return ht;
+				}
 			}
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -179,23 +187,22 @@
 
 			try
 			{
-				RegistryKey key = parentkey.OpenSubKey(subkeyName, false);
-
-				if (key == null)
-				{
-					return null;
-				}
-
-				string[] values = key.GetValueNames();
-
-				foreach (string val in values)
-				{
-					ht.Add(val, key.GetValue(val));
-				}
-
-				key.Close();
-
-				return ht;
+				using (RegistryKey key = parentkey.OpenSubKey(subkeyName, false))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+
+					string[] values = key.GetValueNames();
+
+					foreach (string val in values)
+					{
+						ht.Add(val, key.GetValue(val));
+					}
+
+					return ht;
+				}
 			}
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -213,16 +220,15 @@
 		{
 			try
 			{
-				RegistryKey key = parentkey.OpenSubKey(subkeyName, false);
-
-				if (key == null)
-				{
-					return null;
-				}
-
-				string[] keys = key.GetSubKeyNames();
-
-				return keys;
+				using (RegistryKey key = parentkey.OpenSubKey(subkeyName, false))
+				{
+					if (key == null)
+					{
+						return null;
+					}
+
+					return key.GetSubKeyNames();
+				}
 			}
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
